A GSE built from a CID element copies ldInst, cbName and desc itself, yet packing one back only checks the element type and leaves all three to the base. Packing should itself guarantee them, because a GSE entry without them loses its control block.

The two directions of this class do not match. According to the class description, the CID constructor copies ldInst, cbName and desc. PackToCid casts its argument to CidGse, throws when the cast fails, and then never touches the typed reference again: it goes straight to the base with the untyped one. Whatever ends up in those three attributes is therefore decided entirely elsewhere. The base probably fills some of them, and that still has to be checked, but nothing here ensures it.

The class that knows which attributes it reads should also be the one that writes them, and the checked reference is already there for the purpose. I write the three values before the base call rather than after it. That way, anything the base sets today keeps the last word, and the element returned is still the one the base returns. Putting the assignments in the overload without parameters would be wrong, since a caller handing in its own CidGse would miss them. That overload already delegates to this one, so one place serves both.

Take a GSE with LdInst "LD0", CbName "gcb01" and Desc "Trip". Under the present lines a fresh CidGse reaches the base with none of these set by this method. Under the new lines it arrives with ldInst "LD0", cbName "gcb01" and desc "Trip". If the caller passes a CidGse that already holds cbName "old", it now reaches the base holding "gcb01", which is right because the model is the source. An argument that is null or of another type still gets the same ArgumentException, before anything is written.

Empty or null values pass through as they are, so a cleared link is not hidden behind a stale one. A test should read a CidGse, pack it through both overloads and compare the three attributes, then repeat with a prefilled target. The class description also needs to mention what packing writes.

@@ -2,8 +2,8 @@
  * Models a GSE entry that ties a control block to a logical device by instance and control block
  * name. An instance built with isNew gets Address, MinTime (Value 4) and MaxTime (Value 2000)
  * children. The CID constructor copies ldInst, cbName and desc instead. GetCbs offers the
- * GseControl nodes of the linked device, and PackToCid accepts only a CidGse before handing it to
- * the base.
+ * GseControl nodes of the linked device. PackToCid accepts only a CidGse and writes the same three
+ * attributes back to it before handing it to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,21 @@
             return PackToCid(cidBase);
         }
 
+        /// <summary>
+        /// Writes ldInst, cbName and desc to the given CidGse, replacing any values it
+        /// already holds, and lets the base complete it.
+        /// </summary>
         public override IEC61850.Cid.CidBase PackToCid(CidBase cid)
         {
             var g = cid as CidGse;
             if (g == null) throw new ArgumentException();
+
+            // Counterpart of the CID constructor. Done before the base call so that
+            // whatever the base sets itself still takes precedence.
+            g.ldInst = LdInst;
+            g.cbName = CbName;
+            g.desc = Desc;
+
             return base.PackToCid(cid);
         }
     }
